The DVI width, height and real width packets for a sender card are spelled out twice in full, once for the master sender and once for its redundant slave. The two copies can drift apart, and a slave with different DVI sizes defeats redundancy. Define this set of packets in one place for both senders, keeping packet contents and order exactly as today.

GetOneSenderDVIRegionWriteDatas creates three packets for the master sender through SetDviWidth, SetDviHeight and SetRealDviWidth, then adds them to packageForAll. When senderRedundancyInfo is not null, the method repeats the same three calls and the same three Add calls for the slave. The only real difference between the two groups is the sender index: senderIndex in the first and senderRedundancyInfo.SlaveSenderIndex in the second. The timeout, the tags, the flags and the three size values are identical.

The comment above the slave calls says that the slave receives exactly the same sizes as the master, but nothing in the code ensures it. Someone who changes an argument or adds a fourth size packet has to remember both groups, and forgetting one still compiles. Two of the values, dviwidth and dviwidthTemp, also have similar names and are both integers, so a swap in only one group would be easy to miss in review.

I want one private method, GetDviSizeWriteDatas, that takes the sender index and the three sizes and returns the three packets as a list. Both groups then become a single AddRange call. Returning a list suits this class, whose builders already hand back a List of PackageRequestWriteData. A loop over the master and slave indices would also remove the duplication, but it would mean restructuring the redundancy check, which is clear as it stands. I name the parameters alignedWidth, height and realWidth, so the padded and unpadded widths are hard to confuse where the packets are built.

For a region 1366 wide and 768 high on sender 0 with no redundancy match, the present lines add three packets: width 1368, height 768 and real width 1366. If a matching entry names sender 1 as the slave, three more packets with the same values follow for sender 1, six in all. With the new method the first AddRange yields the same three packets, and the second yields the same three for sender 1 in the same order. A width of 1920 needs no padding, so both width packets carry 1920 before and after. The order matters because SingleDVIScreenConfigAccessor receives the list from GetDVIRegionsWriteDatas, and the packets are probably sent in list order.

The padding calculation and the redundancy condition stay where they are, and no public signature changes. The new method takes the sender index as a byte. SlaveSenderIndex is probably a byte too, since it already goes into the same argument position as senderIndex, but that is worth confirming with a build. A test should pin down the count, order, target sender and values of the packets for a width such as 1366, where the padded and real widths differ, both with and without a redundancy match. A width of 1920 alone would not reveal a swap of the two widths.

@@ -316,13 +316,7 @@
             // SetDviWidth receives the padded width and SetRealDviWidth the unpadded one, while
             // the height is sent unpadded. For example a width of 1366 gives 1366 / 8 + 1 = 171,
             // times 8 = 1368, while 1920 is already a multiple of 8 and stays 1920.
-            Nova.Message.Common.PackageRequestWriteData dviWidthPackage = TGProtocolParser.SetDviWidth(com, senderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "SetDviWidth", false, 0, dviwidth);
-            Nova.Message.Common.PackageRequestWriteData dviHeightPackage = TGProtocolParser.SetDviHeight(com, senderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "SetDviHeight", false, 0, dviheigthTemp);
-            Nova.Message.Common.PackageRequestWriteData realDviWidthPackage = TGProtocolParser.SetRealDviWidth(com, senderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "SetRealDviWidth", false, dviwidthTemp);
-
-            packageForAll.Add(dviWidthPackage);
-            packageForAll.Add(dviHeightPackage);
-            packageForAll.Add(realDviWidthPackage);
+            packageForAll.AddRange(this.GetDviSizeWriteDatas(com, senderIndex, dviwidth, dviheigthTemp, dviwidthTemp));
 
             //判断是否有冗余关系，如果有将对应的冗余端口作为主端口下发
             if (null != senderReduInfoList && senderReduInfoList.Count != 0)
@@ -336,16 +330,29 @@
                 {
                     // The slave receives exactly the same padded width, height and real width as
                     // the master.
-                    Nova.Message.Common.PackageRequestWriteData slaveDviWidthPackage = TGProtocolParser.SetDviWidth(com, senderRedundancyInfo.SlaveSenderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "SetDviWidth", false, 0, dviwidth);
-                    Nova.Message.Common.PackageRequestWriteData slaveDviHeightPackage = TGProtocolParser.SetDviHeight(com, senderRedundancyInfo.SlaveSenderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "SetDviHeight", false, 0, dviheigthTemp);
-                    Nova.Message.Common.PackageRequestWriteData slaveRealDviWidthPackage = TGProtocolParser.SetRealDviWidth(com, senderRedundancyInfo.SlaveSenderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "SetRealDviWidth", false, dviwidthTemp);
-
-                    packageForAll.Add(slaveDviWidthPackage);
-                    packageForAll.Add(slaveDviHeightPackage);
-                    packageForAll.Add(slaveRealDviWidthPackage);
+                    packageForAll.AddRange(this.GetDviSizeWriteDatas(com, senderRedundancyInfo.SlaveSenderIndex, dviwidth, dviheigthTemp, dviwidthTemp));
                 }
             }
             return packageForAll;
+        }
+
+        /// <summary>
+        /// 创建一个发送卡的DVI宽度、高度和真实宽度的写包
+        /// </summary>
+        /// <param name="com">COM标识</param>
+        /// <param name="senderIndex">发送卡序号</param>
+        /// <param name="alignedWidth">8像素对齐后的DVI宽度</param>
+        /// <param name="height">DVI高度</param>
+        /// <param name="realWidth">未对齐的真实DVI宽度</param>
+        /// <returns>写包组</returns>
+        private List<PackageRequestWriteData> GetDviSizeWriteDatas(string com, byte senderIndex, int alignedWidth, int height, int realWidth)
+        {
+            return new List<PackageRequestWriteData>
+            {
+                TGProtocolParser.SetDviWidth(com, senderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "SetDviWidth", false, 0, alignedWidth),
+                TGProtocolParser.SetDviHeight(com, senderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "SetDviHeight", false, 0, height),
+                TGProtocolParser.SetRealDviWidth(com, senderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "SetRealDviWidth", false, realWidth)
+            };
         }
 
 
